Today the only way to remove the game is through the Windows "Apps" / "Add or Remove Programs" list. The Start menu gets a single loose shortcut, and players who look there for an uninstall entry find nothing. We want the Start menu to hold a folder named after the game, containing the game shortcut plus an uninstall shortcut. That shortcut should start the same uninstall flow the Windows entry starts.

Installs made before this change have a loose Start menu shortcut. It should be cleaned up so the game is not listed twice. Uninstalling should leave nothing of ours in the Start menu.

Right now `Instalar` makes two shortcuts when `ComAtalhos` is true. One goes on the desktop and one goes in the Start menu. Both come from `CriarAtalho(string lnk)`, which always sets the same target (`ExeInstalado`), working directory (`Raiz`), icon and description, with no arguments at all. `AtalhoMenuIniciar` is the Programs folder combined directly with `NomeJogo + ".lnk"`. So with the Programs folder as P, the Start menu entry is `P\Âmbar e Cinza.lnk`. The only place that knows how to start an uninstall is the registry entry, where `UninstallString` is the quoted installed exe followed by `--desinstalar`. A player who looks in the Start menu has no way to remove the game.

The natural shape on Windows is a folder in the Start menu named after the game. It holds the game shortcut and an uninstall shortcut. I keep the public name `AtalhoMenuIniciar` and point it inside the folder. It is the only thing that says where the Start menu shortcut lives, and nothing in the rest of the program is known to build that path by itself. Next to it I add a property for the folder and one for the uninstall shortcut. I also add a private property for the old loose path, because it still has to be cleaned up. After the change, the game shortcut is `P\Âmbar e Cinza\Âmbar e Cinza.lnk` and the uninstall shortcut is `P\Âmbar e Cinza\Desinstalar Âmbar e Cinza.lnk`. The folder and the old `.lnk` have different names (one has the extension), so the two can exist side by side during the migration without clashing.

`CriarAtalho` needs to accept arguments and a description. The shortcut code works through late-bound `InvokeMember` on the `WScript.Shell` shortcut object. So setting `Arguments` is one more `SetProperty` call, made only when the arguments are non-empty. The game shortcuts then stay exactly as they are today, with no `Arguments` property touched. I keep a one-parameter overload that passes no arguments and the current text, "Abre o launcher de " plus `NomeJogo`. That way the two existing calls in `Instalar` read the same and their description does not change. The method is private, so the new three-parameter form breaks nothing outside.

I considered giving the uninstall shortcut its own path through the code, for example a separate small helper that writes the `.lnk`. It would duplicate the COM setup, the error logging and the explicit `FinalReleaseComObject` cleanup in `finally`. Extending the one method keeps that handling in one place. A failure still ends up as the same "AVISO atalho nao criado" log line instead of aborting the install.

The uninstall shortcut uses `--desinstalar` as its argument, the same switch `UninstallString` uses. Running it goes down the path `Program` already has for that switch: it asks the player through `Dialogo.PerguntarComOpcao` and then calls `inst.Desinstalar`. I deliberately do not use `--sim`. Clicking a Start menu entry should still ask, just as the Windows "Apps" list does. Its working directory stays `Raiz` like the others. The launcher process started from it exits before the delayed `rmdir` helper runs, so that cwd should not hold the folder.

`CriarAtalho` already calls `Directory.CreateDirectory(Path.GetDirectoryName(lnk))` before creating the shell object. The Start menu folder therefore appears as a side effect of the first shortcut placed in it. No separate directory handling is needed in `Instalar`.

For the migration, `Instalar` deletes the old loose shortcut right after writing the new ones. The deletion sits in the same `ComAtalhos` block and uses the same swallow-the-exception style the file uses for shortcut deletion. Someone who installed earlier and runs a newer launcher from outside the install folder goes through `Instalar` again, because `Program` calls it when `RodandoInstalado` is false. They end up with only the folder. An install that is only ever opened from the installed exe does not run `Instalar`, so it probably keeps the loose shortcut until the next install or uninstall. That is acceptable: the loose shortcut still works, because it points at `ExeInstalado`.

`Desinstalar` has to mirror all of this. The shortcut list it walks grows to four entries: desktop, the game shortcut in the folder, the uninstall shortcut, and the old loose path. The old path is there so an install that never migrated is also cleaned. After that I remove the Start menu folder, but only when it is empty. If a player dropped something of their own in there, it stays, in the same spirit as `SoCoisasDoLauncher` refusing to wipe a root with foreign files. The removal sits inside `if (ComAtalhos)`, next to the registry key deletion, so the rule "shortcuts and the uninstall key are removed only when this install made them" still holds as written.

On test roots: shortcuts only exist when `ComAtalhos` is true, which for a test root means the caller asked for them. The uninstall shortcut follows the same rule. Like `UninstallString`, it carries no test-root argument, so it behaves exactly as the registry entry written in that same case. I do not change that here; it stays consistent with what the registry already does.

Take a real install as a worked example, with P the Programs folder. Today, `Instalar("0.1")` leaves the desktop link and `P\Âmbar e Cinza.lnk`, and `Desinstalar(false)` deletes exactly those two. With the new lines, the same call leaves the desktop link and both links under `P\Âmbar e Cinza\`, and it deletes a leftover `P\Âmbar e Cinza.lnk` if one exists. `Desinstalar(false)` then deletes all four candidates and the now-empty `P\Âmbar e Cinza` folder. If the folder also contains, say, a player's `notas.txt`, the two links go and the folder stays.

A caller would notice two things: `AtalhoMenuIniciar` now returns a path one folder deeper, and there are new public properties for the folder and the uninstall shortcut. The existing test calls `Instalar("0.1")` and checks the registry key afterwards. It does not depend on shortcut paths, so it keeps passing. A good new test would use a test root with `atalhos` true. It should check that after `Instalar` both `AtalhoMenuIniciar` and the uninstall shortcut exist inside the folder, and that the loose path does not. After `Desinstalar(false)`, the folder should be gone. A second case should leave an extra file in the folder and confirm that the folder survives.

@@ -43,7 +43,12 @@
         public static string ExeAtual { get { return Path.GetFullPath(Assembly.GetExecutingAssembly().Location); } }
         public bool RodandoInstalado { get { return string.Equals(ExeAtual, Path.GetFullPath(ExeInstalado), StringComparison.OrdinalIgnoreCase); } }
         public string AtalhoAreaDeTrabalho { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), NomeJogo + ".lnk"); } }
-        public string AtalhoMenuIniciar { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), NomeJogo + ".lnk"); } }
+        /// <summary>Pasta do jogo no menu Iniciar: o atalho do jogo e o de desinstalar ficam juntos.</summary>
+        public string PastaMenuIniciar { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), NomeJogo); } }
+        public string AtalhoMenuIniciar { get { return Path.Combine(PastaMenuIniciar, NomeJogo + ".lnk"); } }
+        public string AtalhoDesinstalar { get { return Path.Combine(PastaMenuIniciar, "Desinstalar " + NomeJogo + ".lnk"); } }
+        /// <summary>Onde o atalho do menu Iniciar ficava antes de ganhar pasta propria: some na instalacao e na desinstalacao.</summary>
+        private string AtalhoMenuIniciarSolto { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), NomeJogo + ".lnk"); } }
 
         public void Instalar(string versao)
         {
@@ -77,6 +82,10 @@
             {
                 CriarAtalho(AtalhoAreaDeTrabalho);
                 CriarAtalho(AtalhoMenuIniciar);
+                // Same command as UninstallString, without --sim: the player is still asked.
+                CriarAtalho(AtalhoDesinstalar, "--desinstalar", "Remove " + NomeJogo + " deste computador");
+                // The loose Start menu shortcut of older installs goes, so the game is not listed twice.
+                try { if (File.Exists(AtalhoMenuIniciarSolto)) File.Delete(AtalhoMenuIniciarSolto); } catch { }
                 // The uninstall entry is tied to shortcuts, so test installs without shortcuts
                 // leave no registry trace.
                 RegistrarDesinstalacao(versao);
@@ -84,8 +93,14 @@
             Log.L("INSTALAR raiz=" + Raiz + " atalhos=" + ComAtalhos + " versao=" + versao);
         }
 
+        /// <summary>Atalho que so abre o launcher, sem argumentos.</summary>
+        private void CriarAtalho(string lnk)
+        {
+            CriarAtalho(lnk, null, "Abre o launcher de " + NomeJogo);
+        }
+
         /// <summary>Atalho .lnk pelo WScript.Shell do proprio Windows: sem dependencia de terceiros.</summary>
-        private void CriarAtalho(string lnk)
+        private void CriarAtalho(string lnk, string argumentos, string descricao)
         {
             object shell = null, sl = null;
             try
@@ -96,9 +111,12 @@
                 sl = t.InvokeMember("CreateShortcut", BindingFlags.InvokeMethod, null, shell, new object[] { lnk });
                 Type tsl = sl.GetType();
                 tsl.InvokeMember("TargetPath", BindingFlags.SetProperty, null, sl, new object[] { ExeInstalado });
+                // Without arguments the property is left alone, so launcher shortcuts stay as before.
+                if (!string.IsNullOrEmpty(argumentos))
+                    tsl.InvokeMember("Arguments", BindingFlags.SetProperty, null, sl, new object[] { argumentos });
                 tsl.InvokeMember("WorkingDirectory", BindingFlags.SetProperty, null, sl, new object[] { Raiz });
                 tsl.InvokeMember("IconLocation", BindingFlags.SetProperty, null, sl, new object[] { ExeInstalado + ",0" });
-                tsl.InvokeMember("Description", BindingFlags.SetProperty, null, sl, new object[] { "Abre o launcher de " + NomeJogo });
+                tsl.InvokeMember("Description", BindingFlags.SetProperty, null, sl, new object[] { descricao });
                 tsl.InvokeMember("Save", BindingFlags.InvokeMethod, null, sl, null);
             }
             catch (Exception e)
@@ -165,8 +183,15 @@
             Log.L("DESINSTALAR raiz=" + Raiz + " apagarConfig=" + apagarConfig);
             if (ComAtalhos)
             {
-                foreach (string lnk in new[] { AtalhoAreaDeTrabalho, AtalhoMenuIniciar })
+                foreach (string lnk in new[] { AtalhoAreaDeTrabalho, AtalhoMenuIniciar, AtalhoDesinstalar, AtalhoMenuIniciarSolto })
                     try { if (File.Exists(lnk)) File.Delete(lnk); } catch { }
+                // The Start menu folder goes only when empty: anything the player put there stays.
+                try
+                {
+                    if (Directory.Exists(PastaMenuIniciar) && Directory.GetFileSystemEntries(PastaMenuIniciar).Length == 0)
+                        Directory.Delete(PastaMenuIniciar);
+                }
+                catch { }
                 // Shortcuts and the uninstall key are removed only when this install made them
                 // (ComAtalhos), matching Instalar.
                 try { Registry.CurrentUser.DeleteSubKeyTree(ChaveDesinstalar, false); } catch { }
